Saving and loading the grid's view settings never tells the caller whether it worked. A save that cannot create the folder or write the file fails silently. A load also gives no sign when the folder or file is missing, the file is unreadable, or the version is unknown. The host form cannot warn the user or fall back to defaults. Both calls should report success or failure. Existing callers that ignore the result must behave exactly as today, and no exception should escape from either call.

Right now SaveGridConfiguration wraps building the document, creating the folder and writing the XML in a try with an empty catch, and it returns void. Its own comment says the caller gets no sign that the save failed. LoadGridConfiguration works the same way. It returns early when the folder is missing and swallows everything else in an empty catch. That covers a missing file, a Config_Version without a Version child, an empty or non-numeric version that makes int.Parse throw, and any exception coming back from LoadConfigDataVersion100. When the version parses but is not 100, the switch falls to a default that just breaks. In every one of these cases the method ends the same way as a successful load.

The cause is simply that neither method has a way to report its outcome. The swallowing is deliberate. The host form keeps a grid instance and the tests call both methods as plain statements, so they rely on these calls never throwing. I want to keep that contract.

I considered letting exceptions escape instead. That would push a try/catch into every caller and change behaviour the current callers depend on, so I rule it out. An out parameter or an event would also work, but both are heavier than needed. A bool return is the smallest signal. Going from void to bool keeps every existing statement-style call compiling and behaving the same, because the value is just discarded. Assemblies that use the grid are probably rebuilt together with it, so the signature change should not matter at the binary level.

For saving, true means xDoc.Save ran without throwing, and the empty catch turns into one that returns false. For loading, I return false on the early missing-folder exit and false from the default branch of the version switch. Case 100 returns true only after LoadConfigDataVersion100 has returned normally. If that reader throws, control goes to the catch, which now returns false. Every branch of the switch returns, and the switch has a default, so the end of the try is unreachable and the compiler is satisfied that all paths return.

Several comments become wrong and need updating. The Save summary and the comment inside its try now describe a false result instead of "no sign". The Load summary has to say what true and false mean. The early-return comment and the int.Parse comment should mention the false result. The comment saying other version numbers load nothing should say they return false. The remark on LoadConfigDataVersion100 that LoadGridConfiguration swallows its exception stays true, since the exception is still caught and only turned into false.

Here are some examples. Loading from a folder that does not exist returns nothing today and leaves the caller guessing. With the new lines it returns false and touches no settings. Loading a file whose Config_Version holds 200 returns void today after applying nothing; now it returns false. A file written by this same control has Version 100 and all eight Config_Data children, so it returns true after the settings have been applied and the panels invalidated. Saving with a fileName containing characters that are invalid in a path throws inside the try. Today that is swallowed silently; now it returns false.

One subtlety is partial application. LoadConfigDataVersion100 finishes reading all eight strings before it assigns anything, so a missing element fails before any setting changes. Only a throw from a chart property setter or from InvalidateAllPanels could leave some values applied together with a false result. The Load summary already says settings stay unchanged up to the point of failure, and I keep that wording.

A test should pin down four cases. Saving to a temporary folder and loading it back should both return true. Loading from a folder that does not exist should return false. A file whose Version is 999 should load as false and leave the cell size unchanged. The existing test calls that ignore the result should keep passing unchanged.

@@ -491,12 +491,13 @@
         /// <summary>
         /// Saves CreateConfigDocument's output to filePath plus a backslash, fileName and ".xml",
         /// so fileName is given without an extension. For example, "cfg" and "grid" give
-        /// "cfg\grid.xml".
-        /// </summary>
-        public void SaveGridConfiguration(string filePath, string fileName)
-        {
-            // Any exception from building, creating the folder or writing is swallowed, so the
-            // caller gets no sign that the save failed.
+        /// "cfg\grid.xml". Returns true once the file has been written, and false if building the
+        /// document, creating the folder or writing the file fails.
+        /// </summary>
+        public bool SaveGridConfiguration(string filePath, string fileName)
+        {
+            // Any exception from building, creating the folder or writing is caught and reported
+            // to the caller as a false result rather than thrown.
             try
             {
                 XDocument xDoc = CreateConfigDocument();
@@ -508,8 +509,12 @@
                 }
 
                 xDoc.Save(filePath + "\\" + fileName + ".xml");
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -545,17 +550,19 @@
         /// <summary>
         /// Reads the file, finds its version and passes the document to the loader for that
         /// version. All errors are swallowed, so a bad or partial file leaves the settings
-        /// unchanged up to the point of failure.
-        /// </summary>
-        public void LoadGridConfiguration(string filePath, string fileName)
+        /// unchanged up to the point of failure. Returns true only when a reader for the file's
+        /// version ran to completion, and false for a missing folder or file, an unreadable file,
+        /// a missing or non-numeric version, an unknown version or a failing reader.
+        /// </summary>
+        public bool LoadGridConfiguration(string filePath, string fileName)
         {
             try
             {
-                // A missing folder returns at once. A missing file in an existing folder throws
-                // inside the try and is swallowed.
+                // A missing folder returns false at once. A missing file in an existing folder
+                // throws inside the try and is caught, which also returns false.
                 if (!Directory.Exists(filePath))
                 {
-                    return;
+                    return false;
                 }
 
                 XDocument xDoc = XDocument.Load(filePath + "\\" + fileName + ".xml");
@@ -574,21 +581,24 @@
                 }
 
                 // With no Config_Version at all, configVersion stays empty, int.Parse throws and
-                // the catch ends the load with nothing applied.
+                // the catch ends the load with nothing applied and returns false.
                 int versionNumber = int.Parse(configVersion);
 
-                // Only version 100 has a reader. Any other number falls through and nothing is
-                // loaded.
+                // Only version 100 has a reader. Any other number loads nothing and returns
+                // false.
                 switch (versionNumber)
                 {
                     case 100:
                         LoadConfigDataVersion100(xDoc);
-                        break;
+                        return true;
                     default:
-                        break;
+                        return false;
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
